The hour-bank statement checks are pinned only to literal strings for period 2. Period 1 is only looked at after the bank start is moved, and then only its first balance is checked. I want a check that every running balance follows from the previous balance plus that line's credit and debit, for both sample periods. An accumulation error in any other statement line should then fail a test too.

Today `BancoHoras_AbreComOSaldoAnteriorEAcumula` reads `/BancoHoras/2` and compares each line, formatted as credit, debit and balance, against three fixed strings. That pins period 2 exactly. It does not state the rule behind those strings, which is that a balance accumulates. The only other statement test that looks at period 1 first moves the bank start. It then checks just the first line's `saldo`, so nothing checks how period 1's lines accumulate with the normal sample data.

I want a theory over periods 1 and 2 that walks the statement from the second line on. Each line's balance must equal the previous line's balance plus its `credito` plus its `debito`. The debit arrives already signed, as "-0:30" shows, so adding it is correct and subtracting it would be wrong. The first line is skipped because it only carries the earlier balance. I add `Assert.NotEmpty` so an empty statement cannot pass the loop by doing nothing. Period 1 is known to return at least one line with the bank start moved to 20 days back, since the other test calls `First()` on it then.

I could extend the string comparison to period 1. That would hard-code values I cannot derive from the sample description, because only period 2's numbers follow from the existing comments. An invariant holds for any data, including rows the sample set may gain later. I keep the existing exact test as it is, because it also pins the 2:45 opening balance and the line count.

The values are "h:mm" strings with an optional leading minus, so I need a small private helper next to the other helpers. It strips the sign, splits on the colon and returns signed minutes. It splits instead of using a fixed width because the hours part can have more than one digit once a bank grows. For a value like "-1:15" the helper negates the whole total, giving -75, and not just the hours part, which would give -45. "0:00" and a possible "-0:00" both give 0.

With period 2's lines, the opening balance "2:45" is 165 minutes. The second line gives 165 + 0 + (-30) = 135, which matches "2:15". The third gives 135 + 90 + 0 = 225, which matches "3:45". Both pass under the new check, just as the strings pass under the old one. For period 1 the present code asserts nothing without moving the bank start. The new check fails if any line's balance drifts from the running sum. The class's tests run inside one collection, so they run one after another. The theory therefore sees the restored bank start of 44 days back and the statement turned back on, not the values the mutating tests set temporarily.

@@ -46,6 +46,25 @@
             // of 2:45. Then 2:45 − 0:30 = 2:15, and 2:15 + 1:30 = 3:45.
             Assert.Equal(new[] { "0:00 0:00 2:45", "0:00 -0:30 2:15", "1:30 0:00 3:45" },
                 linhas.EnumerateArray().Select(l => $"{l.GetProperty("credito")} {l.GetProperty("debito")} {l.GetProperty("saldo")}"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task BancoHoras_CadaSaldoSomaOAnteriorComCreditoEDebito(int periodo)
+        {
+            var linhas = (await (await _factory.ClienteAsync()).GetFromJsonAsync<JsonElement>($"/BancoHoras/{periodo}")).EnumerateArray().ToList();
+
+            Assert.NotEmpty(linhas);
+            // The first line only carries the earlier balance. From the second on, each balance is
+            // the previous one plus the credit plus the debit, which already has its minus sign.
+            for (var i = 1; i < linhas.Count; i++)
+            {
+                var esperado = Minutos(linhas[i - 1].GetProperty("saldo").GetString())
+                    + Minutos(linhas[i].GetProperty("credito").GetString())
+                    + Minutos(linhas[i].GetProperty("debito").GetString());
+                Assert.Equal(esperado, Minutos(linhas[i].GetProperty("saldo").GetString()));
+            }
         }
 
         [Fact]
@@ -110,6 +129,17 @@
         private Task MoverInicioBancoAsync(DateTime inicio) =>
             _factory.ExecutarAsync($"UPDATE APO211 SET BCH_DT_BCH = {long.Parse(inicio.ToString("yyyyMMdd"))} WHERE BCH_COD_EMP = 1 AND BCH_COD_FUN = 1");
 
+        /// <summary>
+        /// Turns an "h:mm" total, optionally starting with a minus sign, into signed minutes.
+        /// </summary>
+        private static int Minutos(string horas)
+        {
+            var negativo = horas.StartsWith("-");
+            var partes = horas.TrimStart('-').Split(':');
+            var total = int.Parse(partes[0]) * 60 + int.Parse(partes[1]);
+            return negativo ? -total : total;
+        }
+
         private Task AlterarExtratoAsync(string valor) =>
             _factory.ExecutarAsync($"UPDATE APO108 SET VAR_VAL_VAR = {valor} WHERE VAR_COD_EMP = 1 AND VAR_NOME_VAR = 'QUIOSQUE_EXTRATOBANCOHORAS'");
     }
